The default transmittance (0.5) and refraction index (1.52) are written out in the field initializers and again in ResetInputFields, held together only by a comment. Each default should be defined once, so the initial form and every reset cannot drift apart.

The view model starts its form with glassModTrans, glassMod3R, glassMod3G and glassMod3B at 0.5, and glassModRefract and glassMod3Refract at 1.52. ResetInputFields assigns the same literals again after a modifier is added and whenever the type changes. The two copies agree today, but only a doc comment asks the maintainer to keep them in sync. If someone changes 1.52 in one place and not the other, the first form would show one value and the form after a reset another, and nothing would catch it.

I want two private constants, DefaultTransmittance and DefaultRefract, and both the initializers and ResetInputFields should read from them. A const works in a field initializer, and the fields stay plain backing fields for [ObservableProperty], so the generated GlassModTrans and related properties keep their names and types. I also thought about calling ResetInputFields from a constructor and dropping the initializers. That would run every generated setter and raise change notifications during construction, and it would leave the fields without visible defaults at their declarations. A constant is the smaller and clearer fix. I use one transmittance constant for the single-value kind and all three GlassMod3 channels, because they all share 0.5 now and the form treats them as the same kind of value.

The doc comment saying the defaults must match ResetInputFields becomes out of date, so I replace it with comments on the constants themselves. Name fields still reset to string.Empty and are not involved.

Behaviour does not change. A new view model still shows GlassModTrans 0.5 and GlassMod3Refract 1.52. After adding a GlassMod named "A" with trans 0.8, the reset still sets GlassModTrans back to 0.5 and GlassModRefract back to 1.52, now through DefaultTransmittance and DefaultRefract. A test should check that every numeric input equals its constant right after construction and again after AddModifier or a type switch.

@@ -32,30 +32,37 @@
         private string glassModName = string.Empty;
         
         /// <summary>
-        /// These defaults must match those in ResetInputFields, so the initial form and every reset
-        /// show the same values.
+        /// Default transmittance for GlassMod and each GlassMod3 channel; the initial form and
+        /// ResetInputFields both read it, so they always show the same value.
         /// </summary>
-        [ObservableProperty]
-        private double glassModTrans = 0.5;
+        private const double DefaultTransmittance = 0.5;
+        
+        /// <summary>
+        /// Default refraction index shared by both modifier kinds.
+        /// </summary>
+        private const double DefaultRefract = 1.52;
         
         [ObservableProperty]
-        private double glassModRefract = 1.52;
+        private double glassModTrans = DefaultTransmittance;
+        
+        [ObservableProperty]
+        private double glassModRefract = DefaultRefract;
         
         // GlassMod3输入属性
         [ObservableProperty]
         private string glassMod3Name = string.Empty;
         
         [ObservableProperty]
-        private double glassMod3R = 0.5;
+        private double glassMod3R = DefaultTransmittance;
         
         [ObservableProperty]
-        private double glassMod3G = 0.5;
+        private double glassMod3G = DefaultTransmittance;
         
         [ObservableProperty]
-        private double glassMod3B = 0.5;
+        private double glassMod3B = DefaultTransmittance;
         
         [ObservableProperty]
-        private double glassMod3Refract = 1.52;
+        private double glassMod3Refract = DefaultRefract;
         
         // 当前所有的Modifier实体
         [ObservableProperty]
@@ -179,14 +186,14 @@
             // Each assignment goes through the generated property setters, so bound fields
             // refresh, and both input sets are cleared whatever type is selected.
             GlassModName = string.Empty;
-            GlassModTrans = 0.5;
-            GlassModRefract = 1.52;
+            GlassModTrans = DefaultTransmittance;
+            GlassModRefract = DefaultRefract;
             
             GlassMod3Name = string.Empty;
-            GlassMod3R = 0.5;
-            GlassMod3G = 0.5;
-            GlassMod3B = 0.5;
-            GlassMod3Refract = 1.52;
+            GlassMod3R = DefaultTransmittance;
+            GlassMod3G = DefaultTransmittance;
+            GlassMod3B = DefaultTransmittance;
+            GlassMod3Refract = DefaultRefract;
         }
     }
 }
